The typed code classes only go one way: a stored code becomes a display name, but there is no way to turn a name back into its code. Anything that lets a user pick a body, weapon, CPU, armour thickness, extra armour or option device by name has to search the tables itself or depend on their position. Each of these types should accept one of its own display names, exactly as it is shown, and give back the matching value. A name that is not in the table should be rejected clearly instead of quietly becoming some code.

Every class in this file works in one direction only. The base class Int32Value stores rawData, and each subclass supplies a static names table through Names. ToString indexes that table by rawData and returns the error text when the code is past the end. The implicit operators convert between int and the typed value. All of that starts from a code. Nothing starts from a name, even though the names are what a person reads and picks.

That is a real gap for this file's job. The program already shows these names in labels, for example the body label, the armour label with the extra armour joined by " + ", and each option slot. Any screen that lets someone choose a value, such as a combo box filled from the tables or a pasted name, ends up holding a string and needs the code. Today a caller would have to reach into the internal names array and search it by hand. Each caller would then decide alone how to match and what to do when nothing matches. The tables belong to this file, so the reverse lookup should live here too.

I want a static Parse on each of the six subclasses that takes a display name and returns the typed value. An unknown name should throw ArgumentException, because silently returning 0 or some other code would write a wrong but valid-looking value into saved data. Zero is "なし" for weapons, extra armour and option devices, and it is a real body, "ブロックヘッド", for BodyID. A silent fallback would be worse than failing.

The shared part goes into Int32Value as two protected static helpers. IndexOfName walks a table and returns the first index whose entry equals the name, or -1. ParseName wraps it and throws when the result is -1, putting the type name and the rejected text into the message. Each subclass's Parse is then one line: new BodyID(ParseName(names, name, "BodyID")) and the same pattern for the others. The helpers take the table as an argument and do not use the abstract Names property, because Names is an instance member and Parse has no instance yet. Each subclass already has its own static names field, so passing it in is natural and needs no instance.

I considered a single generic method on the base class that builds the subclass through a type parameter. The subclasses have no common way to be built from an int except their own constructors and implicit operators, and those are not reachable through a generic constraint. Putting one short Parse on each class keeps the return type exact, matches how each class already repeats its own MAX and its conversions, and keeps the file's plain style. I also considered a dictionary from name to code built once per class. The tables are at most sixty entries, lookups happen when a user picks something, and a plain loop keeps the tables as the single source of truth with no second structure to keep in step.

Matching is ordinal and exact, with no trimming and no case or width folding. That matters here more than usual. The weapon names use full-width characters such as "Ｍ４ナパーム弾" and "Ｆ８ショットシェル", so a half-width "M4" will not match, and it should not. Parse is meant to reverse ToString. Any folding rule would be a guess about which spellings count as the same, and it could make two entries collide. I compare with string.Equals and StringComparison.Ordinal, which needs only System, already imported.

WeaponID needs the most care. Its names entries are the full "kind - item" text, while kindNames holds only the kind, and kindNames groups coarsely: every rocket size is "ロケット", every mine is "地雷". So a kind alone cannot identify a code. Parse on WeaponID accepts only the full entry from names, the same text ToString gives. "地雷 - カラカラ" parses to 49, the same code whose GetKindName is "地雷". A bare "地雷" throws, because it is in no entry of names. This must be stated in the doc comment, because the viewer shows weapons by kind name, and someone could reasonably try to feed that label back in. The special shell entries share the prefix "特殊弾 - " but each full string is distinct, and "特殊弾 - フライングデコイ" at the end is distinct too, so the first match is always the only match.

Several tables share text. "なし" is index 0 in WeaponID, ExArmer and OptionDevice. Each class searches only its own table, so WeaponID.Parse("なし"), ExArmer.Parse("なし") and OptionDevice.Parse("なし") each give a value with rawData 0 in its own type. No table repeats an entry within itself, so returning the first match never hides a second one.

The error text needs a clear decision. ToString returns "エラー" for a code at or past the table length. That string is in none of the tables, so IndexOfName returns -1 for it and ParseName throws. I think that is right: the error text carries no code, and turning it back into a number would invent one. It does mean ToString followed by Parse round-trips only for codes the table names. With 32 body names, BodyID.MAX is 32, new BodyID(BodyID.MAX).ToString() is "エラー", and BodyID.Parse of that throws. For code 3, ToString gives "エッグノッグ" and Parse of that returns a BodyID with rawData 3. Under Equals it equals new BodyID(3), which compares rawData alone.

A null name is handled by IndexOfName returning -1, so Parse(null) throws ArgumentException like any other unknown name and does not fail with a null reference inside the loop. I keep one exception type for every way the name can fail, so a caller needs only one catch.

Two examples from the other tables. For CPUID, "LP-323H" parses to 7. That value's MainSize is 15 and its ExistSub is true, the same as new CPUID(7). "TP-16" gives 0, with MainSize 4 and ExistSub false. For ArmerThickness the steps jump after "100mm" to "120mm" and "150mm", so "120mm" parses to 10. "110mm" is not in the table and throws, and it does not round to a neighbour. Nothing interpolates between entries.

Nothing existing changes behaviour. ToString, Equals, GetHashCode, MAX, the implicit operators, GetKindName and the CPUID properties are untouched. The internal names arrays keep their order and contents, so code that indexes BodyID.names directly still draws the same text. The helpers are protected static, so they add nothing to the public surface beyond the six Parse methods. Stored codes are unaffected, since this only adds a way to compute a code that the existing conversions then carry.

Tests should cover a round trip over every valid code for each type: Parse(new X(i).ToString()) has rawData i for i from 0 to MAX - 1. They should also pin down the rejections. "エラー" throws for each type, a bare weapon kind such as "地雷" throws, a half-width spelling of a full-width weapon name throws, and null throws ArgumentException. One more case should check that "なし" gives rawData 0 separately for WeaponID, ExArmer and OptionDevice, and that "地雷 - カラカラ" gives 49 while "機雷 - アヴァランチ" gives 54, matching the kind names already expected at those codes.

@@ -42,6 +42,34 @@
 		{
 			return this.rawData;
 		}
+		/// <summary>
+		/// Returns the code whose entry in table is exactly name, or -1 when no entry matches.
+		/// Matching is ordinal with no trimming or width folding, so the text must be as
+		/// ToString gives it. A null name matches nothing.
+		/// </summary>
+		protected static int IndexOfName(string[] table, string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (string.Equals(table[i], name, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Like IndexOfName, but throws ArgumentException naming typeName when nothing matches.
+		/// The error text that ToString gives for an unknown code is in no table, so it is
+		/// rejected here rather than turned back into a code.
+		/// </summary>
+		protected static int ParseName(string[] table, string name, string typeName)
+		{
+			int i = IndexOfName(table, name);
+			if (i < 0)
+				throw new ArgumentException(typeName + " に \"" + name + "\" という名前はありません", "name");
+			return i;
+		}
 		public override string ToString()
 		{
 			string[] names = this.Names;
@@ -79,6 +107,14 @@
 		public static implicit operator BodyID(int id)
 		{
 			return new BodyID(id);
+		}
+		/// <summary>
+		/// Turns a body name back into its code, the reverse of ToString; a name that is not in
+		/// the table throws ArgumentException.
+		/// </summary>
+		public static BodyID Parse(string name)
+		{
+			return new BodyID(ParseName(names, name, "BodyID"));
 		}
 		/// <summary>
 		/// The position in this array is the stored code.
@@ -145,6 +181,15 @@
 		public static implicit operator WeaponID(int id)
 		{
 			return new WeaponID(id);
+		}
+		/// <summary>
+		/// Turns a full weapon name such as "地雷 - カラカラ" back into its code. A kind alone, as
+		/// GetKindName gives it, is shared by several codes and is not accepted; any name not in
+		/// the table throws ArgumentException.
+		/// </summary>
+		public static WeaponID Parse(string name)
+		{
+			return new WeaponID(ParseName(names, name, "WeaponID"));
 		}
 		/// <summary>
 		/// Index 0 is the empty slot; each later entry names a weapon kind and the specific item,
@@ -336,6 +381,14 @@
 		{
 			return new CPUID(id);
 		}
+		/// <summary>
+		/// Turns a CPU model name such as "LP-323H" back into its code; a name that is not in the
+		/// table throws ArgumentException.
+		/// </summary>
+		public static CPUID Parse(string name)
+		{
+			return new CPUID(ParseName(names, name, "CPUID"));
+		}
 		internal static string[] names = new string[]{
 			"TP-16",
 			"SP-36",
@@ -367,6 +420,14 @@
 		public static implicit operator ArmerThickness(int id)
 		{
 			return new ArmerThickness(id);
+		}
+		/// <summary>
+		/// Turns a thickness such as "120mm" back into its code. Only listed thicknesses are
+		/// accepted; anything else, including values between two entries, throws ArgumentException.
+		/// </summary>
+		public static ArmerThickness Parse(string name)
+		{
+			return new ArmerThickness(ParseName(names, name, "ArmerThickness"));
 		}
 		internal static string[] names = new string[]{
 			"10mm",
@@ -404,6 +465,14 @@
 		{
 			return new ExArmer(id);
 		}
+		/// <summary>
+		/// Turns an extra armour name back into its code, with "なし" giving 0; a name that is not
+		/// in the table throws ArgumentException.
+		/// </summary>
+		public static ExArmer Parse(string name)
+		{
+			return new ExArmer(ParseName(names, name, "ExArmer"));
+		}
 		internal static string[] names = new string[]{
 			"なし",
 			"対徹甲",
@@ -435,6 +504,14 @@
 		public static implicit operator OptionDevice(int id)
 		{
 			return new OptionDevice(id);
+		}
+		/// <summary>
+		/// Turns an option device name back into its code, with "なし" giving 0; a name that is not
+		/// in the table throws ArgumentException.
+		/// </summary>
+		public static OptionDevice Parse(string name)
+		{
+			return new OptionDevice(ParseName(names, name, "OptionDevice"));
 		}
 		internal static string[] names = new string[]{
 			"なし",
